Kakao logout and the first-pay award button on the options screen fail without leaving any trace. When the SDK sends back a logout error, nothing records the raw reply. If the reply is not the expected JSON, it breaks with no hint of what arrived, and a status code with no matching localized text quietly falls back to the raw message. Award events that are dropped because the screen is inactive, a guide page that never opens, and the login scene chosen after logout are also unrecorded. Add log output along these paths so problems can be diagnosed from device logs. Behaviour must not change.

This screen ties together several asynchronous flows: server events that show or hide the first-pay award button, a guide web view, and a Kakao logout round trip through the platform SDK. Each one depends on something outside the class: the server's event timing, the web view factory, the SDK's reply string, and the localization table. None of them writes anything to the log. When the award button fails to appear or the logout lands in the wrong place, there is nothing to work from.

Start with the award events. OpenServerAward and CloseServerAward handle only E_COST_ACTIVE.E_CA_First_Pay, and only while gameObject.active is true. OnEnable first hides m_award and then sends CClientSendMessage.SendEarlyActivityBtnDisplay. If the server answers before the screen counts as active, or after it has been closed, the answer is dropped without a word. From outside, that looks exactly like the server never answering. I want a log line for one case only: a first-pay event that arrives while the screen is inactive. Events for other activities are normal traffic for this handler, and logging them would just bury the useful lines. I add an else-if branch that repeats the first-pay test, which leaves the handled branch as it is. I also extend the comment above it, because it currently says only that such events are ignored. RefreshBtn gets one line that records whether the button was shown or hidden, so the log shows the final state.

JumpTo assigns the result of WebViewObject.CreateWebViewAndJumpToURL to mWebView and then forgets about it. If the factory returns null, the button does nothing visible. A warning naming GuideURL after a null result covers that case. The URL is a client setting, not a secret, and it tells whoever reads the log which page failed. The Android Escape handling in Update already reads mWebView for null, so the assignment has to stay as it is.

The logout is where logging matters most. OnKakaoLogout registers this object's name with PlatformSdkMessageController and calls U3dLoginOut. After that, the outcome depends entirely on the SDK calling back. I log the object name right after registering and before the call. If neither reply method ever runs, the log then shows that the request went out and under which name the reply was expected. OnSdk2UnityLogout currently ignores its message argument. I log it, along with the fact that default quit handling is about to be turned off.

OnSdk2UnityLogoutError is fragile. It passes the message straight to LitJson.JsonMapper.ToObject and indexes jd["status"], and maybe jd["message"], with no protection. A reply that is not JSON, or that lacks one of those keys, throws, and the raw payload that caused it is lost. I log the raw reply on entry. I also wrap the parse and the two key reads in try/catch blocks that log an error naming the key and then rethrow with a bare throw. The rethrow matters. The task is diagnostics, not new error handling, so the same exception has to reach the same place, and Client.DoTishiCentre still must not run in that case. Replacing the exception with a fallback tip would be a behaviour change that nobody asked for. To make the try block work, jd and state have to be declared before it, initialised to null, and assigned inside.

The second gap in that method is the fallback. When GetStateMessage returns null or an empty string, the code quietly uses the raw message. That is the right behaviour, but it hides a missing localization key. I add a warning inside the existing IsNullOrEmpty branch that names the status, so a missing KakaoStateCodeMessage entry shows up in the log.

GetStateMessage has an empty catch around System.Convert.ToInt16, string.Format and the localization lookup. A status that is not numeric, or that falls outside the Int16 range, disappears there. I bind the exception and log a warning with the state and e.Message. The method still returns null afterwards, and I change its comment to say the warning comes first. The catch still takes every exception type, so the warning text stays general: it says the status could not be mapped. It does not claim that the conversion was what failed.

OnClientQuitGameForKakao passes the result of PlatformLogicManager.SharedManager().CallGetProperty<string>("LoginSceneName") straight into AsyncLoadLevel. I move that value into a local so I can log the scene name before loading. The property is still read before AsyncLoadLevel runs, just as the argument was evaluated before, so the order of calls does not change. If the property comes back null or empty, the log now shows it, which would otherwise come out as a failed level load with no context.

Here is a concrete error reply: {"status":"-3","message":"cancelled"}. Today, state is "-3", stateCode is -3, and the key becomes KakaoStateCodeMessage_N_3. If that key has text, it is shown. If not, "cancelled" is shown, and in neither case is anything logged. After the change, the raw reply is logged on entry. If the key is missing, a warning reports no localized text for status -3 before "cancelled" is shown. Now take the reply {"status":"busy","message":"try later"}. Convert.ToInt16 throws a FormatException, which today is swallowed, and the tip falls back to "try later". After the change, the same tip is shown, and the log has a warning that status "busy" could not be mapped, followed by the fallback warning. Finally, a reply of plain text such as "timeout" makes ToObject throw both before and after the change. The difference is that the log now holds the raw text and an error line first.

All of these are Debug.Log, LogWarning and LogError from UnityEngine, which the class already imports, so no new dependency is needed. Each message starts with the class name, matching the usual Unity habit of a readable prefix. I keep the literals inline rather than adding a constant, to stay close to how the file is written now. I leave the MonoBehaviour's public fields and its setup alone, since other code adds this component and fills m_award with a UIButtonOutScript.

For tests, the important checks are that the outputs do not change. First, a malformed reply and a reply without "status" should still throw the same exception type out of OnSdk2UnityLogoutError. Second, a reply with a valid status and a missing localization should still pass the raw message to the tip. Third, a non-numeric status should still give null from GetStateMessage. Fourth, a first-pay event on an inactive screen should leave m_awardOpen unchanged. On top of that, the expected log lines should appear in each of these cases.

@@ -42,12 +42,16 @@
 	{
 		int clickIndex=(int)active;
 		// Events for other activities, or those that arrive while this screen is inactive, are
-		// ignored.
+		// ignored. A first-pay event dropped for an inactive screen is logged.
 		if(clickIndex==(int)E_COST_ACTIVE.E_CA_First_Pay&&gameObject.active)
 		{
 			m_awardOpen = true;
 			RefreshBtn();
 		}
+		else if(clickIndex==(int)E_COST_ACTIVE.E_CA_First_Pay)
+		{
+			Debug.Log("OptionsMainUIController: first pay award open event ignored, screen inactive");
+		}
 	}
 	void CloseServerAward(E_COST_ACTIVE active)
 	{
@@ -57,10 +61,15 @@
 			m_awardOpen = false;
 			RefreshBtn();
 		}
+		else if(clickIndex==(int)E_COST_ACTIVE.E_CA_First_Pay)
+		{
+			Debug.Log("OptionsMainUIController: first pay award close event ignored, screen inactive");
+		}
 	}
 	
 	void RefreshBtn()
 	{
+		Debug.Log("OptionsMainUIController: first pay award button " + (m_awardOpen ? "shown" : "hidden"));
 		m_award.SetActiveRecursively(m_awardOpen);
 		// After the award button is shown, the child sprite on its UIButtonOutScript is kept
 		// hidden.
@@ -113,6 +122,10 @@
 	void JumpTo()
 	{
 		mWebView = WebViewObject.CreateWebViewAndJumpToURL(gameObject,GameDefine.GuideURL);
+		if (mWebView == null)
+		{
+			Debug.LogWarning("OptionsMainUIController: guide web view could not be created for " + GameDefine.GuideURL);
+		}
 	}
 	
 	void GoLogin()
@@ -143,12 +156,14 @@
 			delegate (){
 				// Registers this object's name so the SDK reply methods below can reach it.
 				PlatformSdkMessageController.SharedInstance().AddMethodGameObjectName(this.gameObject.name);
+				Debug.Log("OptionsMainUIController: Kakao logout requested, awaiting SDK reply on " + this.gameObject.name);
 				Singleton<PlatformCall>.Instance.Call("U3dLoginOut");
 		},null);
 	}
 		
 		
 	void OnSdk2UnityLogout(string message) {
+		Debug.Log("OptionsMainUIController: Kakao logout succeeded, SDK reply: " + message + "; quitting with Kakao login hook");
 		// Default quit handling is switched off and OnClientQuitGameForKakao is hooked before
 		// QuitGame. That way, the Logout that QuitGame raises leads to the Kakao login scene.
 		Client.Instance.isUsedDefaultQuiteGame = false;
@@ -159,14 +174,28 @@
 	void OnSdk2UnityLogoutError(string message) {
 		Client.Instance.isUsedDefaultQuiteGame = true;
 		Client.Instance.Logout -= OnClientQuitGameForKakao;
+		Debug.Log("OptionsMainUIController: Kakao logout failed, SDK reply: " + message);
 		
 		// The reply must hold "status" and "message" keys. The localized status text wins; the raw
 		// message is the fallback.
-		LitJson.JsonData jd = LitJson.JsonMapper.ToObject(message);
-		string state = jd["status"].ToString();
+		LitJson.JsonData jd = null;
+		string state = null;
+		try {
+			jd = LitJson.JsonMapper.ToObject(message);
+			state = jd["status"].ToString();
+		} catch (System.Exception e) {
+			Debug.LogError("OptionsMainUIController: cannot read \"status\" from Kakao logout error reply: " + e.Message);
+			throw;
+		}
 		string tip = GetStateMessage(state);
 		if (string.IsNullOrEmpty(tip)) {
-			tip = jd["message"].ToString();
+			Debug.LogWarning("OptionsMainUIController: no localized text for Kakao status " + state + ", using raw message");
+			try {
+				tip = jd["message"].ToString();
+			} catch (System.Exception e) {
+				Debug.LogError("OptionsMainUIController: cannot read \"message\" from Kakao logout error reply: " + e.Message);
+				throw;
+			}
 		}
 		Client.DoTishiCentre (0, tip, 0);
 	}
@@ -177,11 +206,11 @@
             int stateCode = System.Convert.ToInt16(state);
 			// For example, "-3" becomes KakaoStateCodeMessage_N_3 and "5" becomes
 			// KakaoStateCodeMessage_P_5. A non-numeric value, or one outside the Int16 range,
-			// throws; the catch below then returns null.
+			// throws; the catch below then logs a warning and returns null.
 			string text = string.Format("KakaoStateCodeMessage_{0}_{1}", stateCode >= 0? "P" : "N", Mathf.Abs(stateCode));
 			tip = Singleton<InnerLocalization>.Instance.GetLocalizationText(text);
-		} catch (System.Exception) {
-			
+		} catch (System.Exception e) {
+			Debug.LogWarning("OptionsMainUIController: Kakao status \"" + state + "\" could not be mapped to a localized message: " + e.Message);
 		}
 		
 		return tip;
@@ -193,7 +222,12 @@
 		Client.Instance.isUsedDefaultQuiteGame = true;
 		Client.Instance.Logout -= OnClientQuitGameForKakao;
 		
-		Client.Instance.AsyncLoadLevel(PlatformLogicManager.SharedManager().CallGetProperty<string>("LoginSceneName"), EClientState.E_CS_KakaoLogin);
+		string sceneName = PlatformLogicManager.SharedManager().CallGetProperty<string>("LoginSceneName");
+		if (string.IsNullOrEmpty(sceneName)) {
+			Debug.LogWarning("OptionsMainUIController: LoginSceneName is empty after Kakao logout");
+		}
+		Debug.Log("OptionsMainUIController: Kakao logout finished, loading login scene " + sceneName);
+		Client.Instance.AsyncLoadLevel(sceneName, EClientState.E_CS_KakaoLogin);
         Resources.UnloadUnusedAssets();
 	}
 }
